The guild building test checks that, after the headquarters is recycled, the server reports solar system 1001 with 0 buildings. Today that check accepts such a report from any moment of the test, including before the headquarters was deployed, so it can pass although the recycle removed nothing. The same goes for the order of the level 1 and level 2 deploys. The test should fail when these events come in the wrong order.

After guild-recycle.input has run, the test looks in run.ServerLog for two lines: the accepted GuildBuildingRecycleReq, and a GuildSolarSystemBuildingInfoReq answer that ends in "0 buildings". Each is a separate Assert.Contains over the whole log, so nothing says that the second line came after the first. The same run object carries both input files, and its log probably still holds what the first one caused. A star map opened before the headquarters exists would very likely get a "0 buildings" answer too, and that early line is enough to satisfy the check that is meant to prove the recycle worked.

Take a log with the "0 buildings" answer first, then the deploys to level 1 and level 2, then the recycle request with "-> 0", and no building answer after it. Under the present lines both recycle assertions pass. With the order checked, the recycle request matches, nothing is left after it, and the search for "0 buildings" fails, as it should. If another "0 buildings" answer follows the recycle request, the test passes as before. The deploy lines have the same weakness: a log with level 2 before level 1 passes today and fails once the order counts.

I considered clearing the log before the second input file, or remembering its length at that point. Clearing would throw away lines that are useful when a later assertion fails. A remembered length would separate the two input files, but it would still accept a "0 buildings" answer from the second one that precedes the recycle request, for example when the map opens. Anchoring on the recycle request itself states exactly what the test means, and the same helper then serves the two deploys.

The helper, AssertInOrder, takes the log and a row of predicates. It asserts that a line matches the first predicate, drops everything up to and including that line, and goes on with the rest. Starting from the earliest match is right, because it leaves the most lines for the next predicate and so never rejects a log that does contain the sequence. Other lines may stand in between. Using Assert.Contains at each step keeps the usual failure output, which then concerns only the remaining lines. The predicates keep their present EndsWith and Contains forms, so no single match becomes looser.

The helper takes no lock itself; both calls stay inside the existing lock on run.ServerLog, and its comment says that the caller holds it. I leave the check for the occupied system as it is, since it is not part of these two sequences. The later assertion that the level text is gone from the screen stays as well, but it cannot replace the log check, because it would also pass if the row were simply not on screen. What still has to be checked is that the server logs the recycle request before it answers the next building query, which is the natural order.

@@ -38,8 +38,10 @@
             {
                 Assert.Contains(run.ServerLog, line => line.EndsWith("GMClientProtocolReq \"GMGUILDOCCUPY SolarSystemId 1001\" -> 0"));
                 Assert.Contains(run.ServerLog, line => line.EndsWith("GuildSolarSystemBasicInfoReq solar system 1001 -> 0, occupied by guild 1"));
-                Assert.Contains(run.ServerLog, line => line.Contains("GuildBuildingDeployUpgradeReq solar system 1001 building 1 -> 0, deploying to level 1 "));
-                Assert.Contains(run.ServerLog, line => line.Contains("GuildBuildingDeployUpgradeReq solar system 1001 building 1 -> 0, deploying to level 2 "));
+                AssertInOrder(
+                    run.ServerLog,
+                    line => line.Contains("GuildBuildingDeployUpgradeReq solar system 1001 building 1 -> 0, deploying to level 1 "),
+                    line => line.Contains("GuildBuildingDeployUpgradeReq solar system 1001 building 1 -> 0, deploying to level 2 "));
                 Assert.DoesNotContain(run.ServerLog, line => line.Contains("GuildBuildingDeployUpgradeReq solar system 1001 building 3"));
             }
             Assert.Contains("军团仓库中没有部署所需的物品", tips);
@@ -54,8 +56,12 @@
             Assert.Contains("回收中", rowTexts);
             lock (run.ServerLog)
             {
-                Assert.Contains(run.ServerLog, line => line.EndsWith("GuildBuildingRecycleReq solar system 1001 building 1 -> 0"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("GuildSolarSystemBuildingInfoReq solar system 1001 -> 0, 0 buildings"));
+                // The system has no buildings before the deploy either: only an answer after the
+                // recycle tells that the headquarters is gone.
+                AssertInOrder(
+                    run.ServerLog,
+                    line => line.EndsWith("GuildBuildingRecycleReq solar system 1001 building 1 -> 0"),
+                    line => line.EndsWith("GuildSolarSystemBuildingInfoReq solar system 1001 -> 0, 0 buildings"));
             }
             Assert.DoesNotContain("BuildingInfoGroup/BuildingLevelText: 等级2", Shown());
             Assert.Equal(new[] { "GuildBuildingForMember: RecycleButton UpgradeButton JumpToButton DetailInfoButton" }, rows);
@@ -82,6 +88,20 @@
             return rows;
         }
 
+        /// <summary>
+        /// Asserts that the log has a line for each of the checks, each after the line that met
+        /// the check before it; other lines may stand between them. The caller holds the log's lock.
+        /// </summary>
+        private static void AssertInOrder(IEnumerable<string> log, params Predicate<string>[] checks)
+        {
+            var rest = log;
+            foreach (var check in checks)
+            {
+                Assert.Contains(rest, check);
+                rest = rest.SkipWhile(line => !check(line)).Skip(1).ToList();
+            }
+        }
+
         private static string[] Shown()
         {
             return Array.ConvertAll(GameObject.Find("SceneRoot").GetComponentsInChildren<Text>(), text => text.transform.parent.name + "/" + text.name + ": " + text.text);
